Calibrating a printer usually means moving a user offset a few counts from where it is now, but the user offsets can only be set to absolute values. A caller has to read the current offset, do the arithmetic, convert the sum back to the narrow signed count and build a wrapper, and a careless conversion can send an offset at the opposite extreme. Let callers move each of the four user offsets by a signed number of counts. A move that would leave the representable range must report failure and send nothing. Existing setters keep their behaviour.

Each user setter takes a complete LengthResolution<sbyte, Count300>, pulls out offset.Count and sends it over the connection. That suits a caller who already knows the final value. Alignment work tends to go the other way: someone looks at a printout, sees the cut is slightly off and wants it a few counts further along. Nothing in these setters expresses that, so the relative step is left to every caller.

The step is short but has a trap in it. The count is an sbyte, and adding to an sbyte in C# gives an int, so the caller must cast the sum back before building the wrapper. With a current cutter count of 120 and a wanted move of 8, the sum is 128. An ordinary unchecked cast turns that into -128, and SetUserCutterOffset sends it without question, because it only sees a valid count. A small nudge one way becomes a jump to the far end of the other side.

The class already holds the status and the setters, so it is the natural owner of this arithmetic. I want one method per user offset: AdjustUserCutterOffset, AdjustUserHorizontalOffset, AdjustUserPresentOffset and AdjustUserTopOfFormOffset. Each takes an int change, reads the matching count from Status and hands both to a shared private helper along with the matching setter. The range rule then lives in one place, and the sending still goes through the setters, so the command built for a given count is the same whichever route a caller takes.

With the same count of 120, a change of 7 gives 127, which fits, so the setter receives a wrapper around 127 and its result is returned. A change of 8 gives 128, the range test fails, and the method returns false before any command is built. At the other end, a count of -120 with a change of -8 gives -128 and is sent, while -9 gives -129 and is refused.

I considered clamping the sum to the nearest limit instead of refusing it. Clamping would send something, and the caller would get a true result for a move that was shorter than requested. For a calibration step that is misleading, since the next printout would not match what was asked for. Throwing is the other candidate, but these methods already report their outcome as a bool, and false for a move that was not made fits that. The cost is that false can mean either a refused range or a failed send. A caller who needs to tell them apart can compare the current offset with the requested change, and the summary states the rule.

The parameter is an int and not an sbyte, because the distance between the two ends of the range is larger than an sbyte can hold. Going from -128 to 127 is a change of 255, and that should be possible in one call. Accepting an int means the sum itself could overflow for absurd inputs, so the helper adds as long. A change of int.MaxValue on a count of 120 is then simply a large number that fails the range test, whatever overflow checking the project is built with.

A change of zero deserves a decision as well. The user setters send even when the value is unchanged, and the comment in SetUserCutterOffset says so. I keep that for the relative methods: zero resends the current count. Borrowing the comparison that the factory setters make would give the user offsets two different rules about sending.

There is one limitation to be aware of. The move starts from whatever the status holds at the moment of the call. If two adjustments follow each other before the status reflects the first, the second starts from the old count and the first move is lost. When the status is refreshed after a command still has to be checked. Tracking a pending value here would go against the rule that every getter reads the status again, so I state the starting point in the summary instead of hiding it.

The existing setters keep their signatures and their bodies, so present calls get what they get today. The opening comment describes how the setters behave and should also cover relative moves, including the refusal. The program offers alignment through a property of type IAlignment, so whether callers on that route also need the relative moves declared there has to be checked separately.

Tests should pin down the boundaries with a fake status and connection. From 120, a change of 7 sends 127 and returns the connection's result, both true and false; a change of 8 returns false and the connection records no command. The negative end needs the same pair from -120. A zero change should send once, and int.MaxValue should be refused without an exception. Each of the four methods also needs a case with four distinct status counts, because the likeliest mistake is pairing one offset's count with another offset's setter.

@@ -5,7 +5,9 @@
  * wrapped in LengthResolution<sbyte, Count300>, and the user setters send that raw count back.
  * Factory setters first compare the request with the current factory value and report success
  * without sending when they match. User setters send every time. Each setter returns the
- * connection's send result.
+ * connection's send result. The user offsets can also be moved by a signed number of counts from
+ * the count the status holds at the time of the call. Such a move goes through the matching user
+ * setter, but it returns false without sending when the resulting count does not fit in an sbyte.
  */
 using Torlafen.Common.Units;
 using Torlafen.Print.Connection;
@@ -87,9 +89,28 @@
             return Connection.SendCommand(Commands.CutterOffset(offset.Count));
         }
 
+        /// <summary>
+        /// Moves the user cutter offset by a signed number of counts, starting from the count the
+        /// status holds now. Returns false with nothing sent when the resulting count does not fit
+        /// in an sbyte, and the connection's send result otherwise.
+        /// </summary>
+        public bool AdjustUserCutterOffset(int change)
+        {
+            return AdjustUserOffset(Status.CutterOffset, change, SetUserCutterOffset);
+        }
+
         public bool SetUserHorizontalOffset(LengthResolution<sbyte, Count300> offset)
         {
             return Connection.SendCommand(Commands.HorizontalOffset(offset.Count));
+        }
+
+        /// <summary>
+        /// Moves the user horizontal offset by a signed number of counts, under the same rules as
+        /// <see cref="AdjustUserCutterOffset"/>.
+        /// </summary>
+        public bool AdjustUserHorizontalOffset(int change)
+        {
+            return AdjustUserOffset(Status.HorzOffset, change, SetUserHorizontalOffset);
         }
 
         public bool SetUserPresentOffset(LengthResolution<sbyte, Count300> offset)
@@ -97,9 +118,48 @@
             return Connection.SendCommand(Commands.PresentOffset(offset.Count));
         }
 
+        /// <summary>
+        /// Moves the user present offset by a signed number of counts, under the same rules as
+        /// <see cref="AdjustUserCutterOffset"/>.
+        /// </summary>
+        public bool AdjustUserPresentOffset(int change)
+        {
+            return AdjustUserOffset(Status.PresentOffset, change, SetUserPresentOffset);
+        }
+
         public bool SetUserTopOfFormOffset(LengthResolution<sbyte, Count300> offset)
         {
             return Connection.SendCommand(Commands.TopOfFormOffset(offset.Count));
         }
+
+        /// <summary>
+        /// Moves the user top of form offset by a signed number of counts, under the same rules as
+        /// <see cref="AdjustUserCutterOffset"/>.
+        /// </summary>
+        public bool AdjustUserTopOfFormOffset(int change)
+        {
+            return AdjustUserOffset(Status.TOFOffset, change, SetUserTopOfFormOffset);
+        }
+
+        /// <summary>
+        /// Adds the change to the current count and passes the sum to the matching user setter,
+        /// unless the sum is outside the range of an sbyte.
+        /// </summary>
+        private static bool AdjustUserOffset(
+            int current,
+            int change,
+            Func<LengthResolution<sbyte, Count300>, bool> setOffset)
+        {
+            // Summed as long, so a change near the limits of int cannot overflow. For example, a
+            // count of 120 and a change of 7 sends 127, while a change of 8 gives 128, which is
+            // refused and not clamped.
+            long count = (long)current + change;
+            if (count < sbyte.MinValue || count > sbyte.MaxValue)
+            {
+                return false;
+            }
+
+            return setOffset(new LengthResolution<sbyte, Count300>((sbyte)count));
+        }
     }
 }
